When the GIS output property screen is closed with unsaved edits and the user answers Yes, the screen closes even if the storing step changed nothing, and it may announce a property change that this step never made. The user's edits then vanish silently. A Yes should announce only what was really stored; otherwise the screen should stay open. No must still close without storing.

On Yes, the closing code calls ParaModify_Check a second time with true and then raises ReqPropertyInfoSetEvent if bModified is true. There are two faults here. First, bModified goes into that second call without being cleared, so a true value left by the earlier check is indistinguishable from one set by the storing call. The comment there says the event fires only if that call sets bModified, and the code does not guarantee it. Second, when bModified is false the branch simply falls through to return true, so the screen closes although the user asked to keep the edits.

Take a case where the earlier check leaves bModified true and the storing call does not touch it. Today the event is raised and the method returns true, so listeners hear of a change that was not stored. With separate flags the storing call starts from false and stays false, no event is raised, the form is activated and the method returns false. If bModified is false after both calls, today there is no event but the close still goes ahead. Under the new behaviour that also returns false. The ordinary case, where the storing call sets bModified to true, gives one event and a return of true both before and after.

Clearing the two locals just before the second call would cure the stale value, but it relies on somebody remembering why the reset is there. I prefer to put the storing step in a small private method with its own flags, returning whether something was stored. Nothing from the first check can then leak in, and the closing code only has to decide between staying open and going on. Refusing the close follows what the method already does elsewhere: activate the form and return false. It cannot trap the user, because the same question comes up on the next attempt and No still leads to return true.

The fix rests on the storing call setting bModified itself whenever it writes something. The existing comment says as much, but it still has to be checked in the detail form: if that call relied on the flag arriving already true, a successful Yes would now be refused. I leave bDataCheck unread, as it is today, since its meaning is not established by this code. The detail form also calls ReqPropertyInfoSetEvent on the screen by itself, and that path is unaffected. The closing comment that says the close goes ahead after both answers becomes false and has to be reworded.

A test should pin down three outcomes of answering Yes or No. Yes with a storing call that sets bModified raises the event once and allows the close. Yes with a storing call that leaves it alone raises nothing and refuses the close, even when the earlier check reported true. No raises nothing and allows the close. The message box makes this awkward to automate, so it probably starts as a manual check.

@@ -48,21 +48,19 @@
                                                                                         ref bDataCheck))
             {
                 m_csPropertyForm.Activate();
-                // On Yes the check runs again with true, and the property-info event fires only if
-                // that call sets bModified.
+                // On Yes the edited values are stored. If nothing was stored, the screen stays open
+                // so that the edits are not lost.
                 if (MessageBox.Show(MSG_DATA_SET, MSGBOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    ((McDotNetGISFileOUTPropertyDetailForm)m_csPropertyForm).ParaModify_Check(true,
-                                                                                            ref bModified,
-                                                                                            ref bDataCheck);
-                    if (bModified == true)
+                    if (StoreModifiedParameter() == false)
                     {
-                        ReqPropertyInfoSetEvent();
+                        m_csPropertyForm.Activate();
+                        return false;
                     }
                 }
             }
 
-            // Reached after both No and Yes, so the close goes ahead either way.
+            // Reached when nothing changed, after No, and after a Yes that stored the edits.
             return true;
         }
 
@@ -86,6 +84,28 @@
             m_csPropertyForm.Height = 509;
         }
 
+        /// <summary>
+        /// Runs the modification check with true and fires the property-info event if that call
+        /// sets bModified. Returns false, without firing the event, if it does not.
+        /// </summary>
+        private bool StoreModifiedParameter()
+        {
+            // Separate flags, so that a result of an earlier check is not taken for a stored change.
+            bool bModified = false;
+            bool bDataCheck = false;
+
+            ((McDotNetGISFileOUTPropertyDetailForm)m_csPropertyForm).ParaModify_Check(true,
+                                                                                    ref bModified,
+                                                                                    ref bDataCheck);
+            if (bModified == false)
+            {
+                return false;
+            }
+
+            ReqPropertyInfoSetEvent();
+            return true;
+        }
+
         public override bool EventCallback(HySSysEvent csEvent)
         {
             // Returns false for every event without looking at it.
